The license details view cannot tell where a local limit comes from. The base and term segments of the document's local limits are folded into one dictionary, and a term value silently replaces the base value for the same key. The UI can show "devices: 5", but not that the plan gives 2 and the current term raises it to 5. It also cannot show which limits exist only because of the term.

We want a way to ask which local limits the term provides and what the base value is for a given key. This lets the screen mark term overrides and show what remains once the term ends.

Today `FromDocument` builds `localLimits` by walking the segments "base" and then "term", or only "base" when the document has no term object. Every numeric entry that fits a long is written into one ordinal dictionary, so a later term entry overwrites the earlier base entry with the same key. The result goes into `LocalLimits` and the base values are thrown away. Nothing in the record keeps track of which segment a key came from. A screen that wants to say "raised by your term" or "back to 2 after the term ends" has nothing to go on.

Take a document whose base local limits are `devices` 2 and `projects` 10, and whose term local limits are `devices` 5 and `seats` 3. With the present lines `LocalLimits` holds devices 5, projects 10 and seats 3, and nothing else about them. The 2 for devices is gone. Nothing marks seats as existing only because of the term.

The smallest faithful fix is to keep the base segment as it was read, next to the merged view. The loop already knows which segment it is in through `part`, so on the base pass I also write the value into a second ordinal dictionary, `baseLocalLimits`. Both dictionaries follow the same rules: a non-numeric value or a fraction is skipped in both, and a repeated key within base ends up with the same last value in both. With no term object the two dictionaries hold exactly the same pairs.

I considered changing `LocalLimits` itself into something richer, such as a value with a source tag. That would break every caller that reads it as a plain `IReadOnlyDictionary<string, long>` today. Keeping a separate term-only dictionary is another option. It can't cleanly answer "what was the base value", though, and that is the number the UI most wants to show next to an override. Storing the base side answers both questions. It also leaves the merged view untouched, so the term-over-base rule described in the comment stays the only place that decides the effective value.

The base values travel on the record as a new positional parameter, `BaseLocalLimits`, placed last and defaulting to null. Anyone else who builds a `LicenseDetails` positionally or with named arguments keeps compiling and gets the same object as before, with the base side unknown. `FromDocument` passes the dictionary it built by name at the end of its call. I document the parameter in the record's header comment so the null case is explained where the shape is defined.

On top of that I add the two questions the UI asks. `IsTermLimit(key)` is true when the key is a local limit and the base segment either lacks it or holds a different value. `BaseLocalLimit(key)` returns the base value or null. `TermLimitKeys` lists the keys for which `IsTermLimit` holds, sorted ordinally so the order does not depend on dictionary enumeration. When `BaseLocalLimits` is null all three answer conservatively: false, null and an empty list. The UI then simply shows no badges rather than guessing.

The definition "differs from base" is deliberate. If the term restates `devices` 2 and base also says 2, the user's limit does not change when the term ends, so badging it as a term override would mislead. A key only the term defines counts as a term limit, because its base value is null and it disappears with the term. With the example above, `TermLimitKeys` gives devices and seats. `BaseLocalLimit("devices")` gives 2, `BaseLocalLimit("seats")` gives null and `IsTermLimit("projects")` is false. If the term instead said `devices` 2, only seats would be listed.

There are edge cases in how the segments are read. If base has `devices` 2.5, the fraction is skipped on both sides, so a term `devices` 5 shows as a term limit with no base value, which matches what the merged view already implies. If the document has no term object, the term segment is never read, the two dictionaries are equal and the key list is empty. That holds even when the document carries a term segment under local limits, which is already ignored in that case.

Record value equality now also compares `BaseLocalLimits`. Since it is a dictionary, that comparison is by reference, just as it already is for `LocalLimits` and the lists. So it changes nothing in practice. A `with` expression that replaces only `LocalLimits` would leave a stale base side. That is the caller's choice, and the helpers still behave sensibly because `IsTermLimit` and `TermLimitKeys` only look up keys present in `LocalLimits`. Cloud limits are untouched: they come from a separate object with no base/term split, so there is nothing to attribute there.

The existing comment in the loop about term limits overwriting base limits stays true. I extend it to say that the base values are also kept on their own, so the next reader sees why the second dictionary exists. The loop body becomes a braced block, because one numeric value now feeds two writes.

A test should pin down several results using the example document: the merged `LocalLimits` is unchanged, `TermLimitKeys` is exactly devices then seats, and `BaseLocalLimit` gives 2 and null for those keys. It should check that an equal value in both segments is not a term limit. It should check that a document without a term object yields an empty key list even when local limits carry a term segment. It should also check that a record built directly without the new argument answers false, null and empty.

@@ -5,6 +5,9 @@
 
 /// <summary>Срез лицензии для UI — из сохранённого документа.
 /// Поля, которых нет в документе, = «нет данных».</summary>
+/// <param name="BaseLocalLimits">Local limits of the base segment alone, before term values
+/// are applied. Null when the record was not built from a document and the base side is
+/// unknown; the term-limit helpers then report nothing.</param>
 public sealed record LicenseDetails(
     string Jti,
     long Seq,
@@ -23,7 +26,8 @@
     IReadOnlyList<CloudLimit> CloudLimits,
     long CheckEverySeconds,
     string? HwQuality,
-    long LastCheckinUnix)
+    long LastCheckinUnix,
+    IReadOnlyDictionary<string, long>? BaseLocalLimits = null)
 {
     /// <summary>
     /// Base options come first, then term options; duplicates are dropped by exact ordinal match,
@@ -39,11 +43,37 @@
         ? LastCheckinUnix + CheckEverySeconds
         : null;
 
+    /// <summary>
+    /// Local limit keys whose effective value comes from the term, sorted by ordinal order.
+    /// Empty when the base values are unknown or the document has no term.
+    /// </summary>
+    public IReadOnlyList<string> TermLimitKeys =>
+        [.. LocalLimits.Keys.Where(IsTermLimit).OrderBy(k => k, StringComparer.Ordinal)];
+
+    /// <summary>
+    /// True when the key is a local limit and its value differs from the base segment, e.g.
+    /// base "devices" 2 overwritten by term "devices" 5, or a key only the term defines.
+    /// A term that restates the base value is not a term limit. False for unknown keys and
+    /// whenever the base values are unknown.
+    /// </summary>
+    public bool IsTermLimit(string key) =>
+        BaseLocalLimits is not null
+        && LocalLimits.TryGetValue(key, out var value)
+        && (!BaseLocalLimits.TryGetValue(key, out var baseValue) || baseValue != value);
+
+    /// <summary>
+    /// The base-segment value for the key, which the UI can show next to a term override.
+    /// Null when the base segment does not define the key or the base values are unknown.
+    /// </summary>
+    public long? BaseLocalLimit(string key) =>
+        BaseLocalLimits is not null && BaseLocalLimits.TryGetValue(key, out var value) ? value : null;
+
     /// <summary>payload/term/lim/chk/hw документа.</summary>
     public static LicenseDetails FromDocument(CblLicense cbl, long lastCheckinUnix)
     {
         var cloudLimits = new List<CloudLimit>();
         var localLimits = new Dictionary<string, long>(StringComparer.Ordinal);
+        var baseLocalLimits = new Dictionary<string, long>(StringComparer.Ordinal);
         var hasTerm = cbl.Term is { ValueKind: JsonValueKind.Object };
         if (cbl.Lim is { ValueKind: JsonValueKind.Object } lim)
         {
@@ -51,6 +81,7 @@
             {
                 // The term segment is read after base, so a term limit overwrites a base limit
                 // with the same key. Term limits are ignored when the document has no term object.
+                // Base values are also kept on their own so term overrides can be told apart.
                 foreach (var part in hasTerm ? new[] { "base", "term" } : new[] { "base" })
                     if (localProp.TryGetProperty(part, out var segment) && segment.ValueKind == JsonValueKind.Object)
                         foreach (var kv in segment.EnumerateObject())
@@ -58,7 +89,11 @@
                             // Non-numeric values and numbers that don't fit in a long, such as
                             // fractions, are skipped rather than failing the whole document.
                             if (kv.Value.ValueKind == JsonValueKind.Number && kv.Value.TryGetInt64(out var n))
+                            {
                                 localLimits[kv.Name] = n;
+                                if (part == "base")
+                                    baseLocalLimits[kv.Name] = n;
+                            }
                         }
             }
             // Cloud entries without an integer "n" are dropped. A missing "per" becomes an empty
@@ -92,7 +127,8 @@
             CloudLimits: cloudLimits,
             CheckEverySeconds: checkEverySeconds,
             HwQuality: cbl.Hw is { ValueKind: JsonValueKind.Object } ? Str(cbl.Hw, "quality") : null,
-            LastCheckinUnix: lastCheckinUnix);
+            LastCheckinUnix: lastCheckinUnix,
+            BaseLocalLimits: baseLocalLimits);
     }
 
     static string? Str(JsonElement o, string n) =>
